A series area looks for crossings between every upper segment and every lower segment. When both lines are given point for point but their x values double back, segments at unrelated positions cross on the plane and the area is split at places that do not separate matching points. Callers need a way to ask, when they create an area, that only the upper and lower segments at the same position be compared. Locations without usable coordinates must not shift that matching. Areas created without asking for this must split exactly as they do today.

The crossing search runs one loop inside another. For every index1 on the upper line, index2 starts at 0 and runs up to lowerPoints.Count - 1, so each upper segment is handed to _getCrossPoint together with each lower segment. The header comment says what follows: at each accepted crossing, the points since the previous crossing become one piece. Nothing in the search asks whether the two segments belong to the same stretch of data.

When x only ever increases and both lines share their x values, that is harmless. Segments at different positions can then meet only at a shared vertex, and the comment after the crossing test says crossings at a start vertex are ignored. Trouble begins when the data doubles back in x, for instance because it is plotted in an order other than ascending x. Then the first upper segment can cross the second lower one, although no matching pair of points changes sides there.

Take upper points (0,0), (10,0), (5,-10) and lower points (0,-5), (10,-5), (5,5). The x values match position by position. Under the present loops, pair (0,1) crosses at (7.5,0), pair (1,0) at (7.5,-5) and pair (1,1) at (8.75,-2.5). None of these is a start vertex, so probably all three count as splits. The second goes back to lower segment 0 after the first has already used lower segment 1, so the piece between them probably has no lower points of its own. With matching positions only, pairs (0,0) and (1,1) are tested; the first pair is parallel, and the single crossing left is (8.75,-2.5), which is where the matching points really swap.

I make this a choice of the caller, because only the caller knows whether its two lists correspond position by position. Two lines sampled at different x values do need the full comparison, and guessing from equal list lengths would change results for areas that work today. So the constructor gets a trailing boolean, pairedSegmentsOnly, which defaults to false. The area series views construct this class with four arguments, and those calls keep compiling and keep the full comparison.

Another route would be to keep comparing everything and reject any crossing whose indexes lie behind the last accepted one. That stops the search from stepping backwards, but it would still accept (7.5,0) from pair (0,1) in the example, ahead of the correct crossing. It would also alter results for any existing area whose accepted crossings step backwards. Restricting which pairs are examined addresses the cause, and it costs one test per upper segment instead of one per pair.

The less obvious part is the point lists. Today both are passed through a filter that removes every null result of _createPoint, and the existing comment admits they can end up shorter than the inputs. Yet the loop bounds come from the input lists. Once a location is dropped, a given index no longer means the same location in the filtered list and in the input. For a mode whose whole promise is that position i matches position i, that would be fatal.

Consider upper y values 0, NaN, 0, 0 and lower y values 5, 5, 5, -5, both at x 0, 10, 20, 30. The lines cross at (25,0), between the last two positions. After filtering, the upper list holds only three points and the segment from x 20 to x 30 moves to index 1, while its lower counterpart stays at index 2. The present full comparison finds it as pair (1,2). A paired search over the same filtered lists would compare index 1 with the lower segment from x 10 to x 20 and miss the crossing. If the unusable location keeps its place as a null entry, the crossing turns up at pair (2,2), as it should.

So I move the conversion into one helper, _createPoints, which always skips nulls in the default mode and keeps them as placeholders in the paired mode. Both lines go through it, which also avoids writing the same condition twice. The default mode yields the same points in the same order as the map and filter do now, including the shorter lists, because I do not want existing splits to move as a side effect.

Placeholders mean a segment may lack an end point. In the paired mode I skip such a pair before calling _getCrossPoint, since a segment with a missing end has no position to compare. This also means a paired search does not draw a segment across a gap, whereas the filtered lists do join the neighbours on either side. I leave the default mode's calls to _getCrossPoint unguarded, so whatever it does with its arguments today continues.

Unequal lengths need care as well. In the paired mode the lower loop starts at index1 and ends at index1 + 1, but never beyond lowerPoints.Count - 1. If the lower line is shorter, the surplus upper segments simply have nothing to be compared with. The mode also presumes that matching positions share their x: if an upper vertex merely touches the inside of its neighbour's lower segment, the rule about start vertices could hide that contact. The constructor comment therefore says the lines have to correspond point for point.

The negative range rule stands apart from all this. The comment below the point lists says the loops are skipped in that case and one piece spans every point, so the new choice has no influence there, and I say nothing different in the documentation.

Tests should pin the doubling-back example in both modes, checking that the paired mode splits only at (8.75,-2.5), and the NaN example, checking that the paired split comes after the third position on both lines. I would add a case with a shorter lower line, and one where the lines meet exactly at a shared inner vertex, which should split once. An ordinary ascending area should give equal pieces with and without the option.

@@ -1,6 +1,7 @@
 /*
  * Splits an area between an upper and a lower line into pieces wherever the two lines cross. Each
- * upper segment is tested against each lower segment for a crossing. At each accepted crossing,
+ * upper segment is tested against each lower segment for a crossing or, when the caller asks for
+ * paired segments, only against the lower segment at the same position. At each accepted crossing,
  * the points since the previous crossing become one piece. The remaining points become a final
  * piece. Pieces are built through a callback supplied by the caller.
  */
@@ -19,10 +20,23 @@
         /// </summary>
         private readonly ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea, TLocation, TSeriesAreaPiece> _createSeriesAreaPieceCallback;
 
-        public _SeriesArea(IAreaSeriesGraphicShapeView owner, List<TLocation> upperPoints, List<TLocation> lowerPoints, ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea, TLocation, TSeriesAreaPiece> createSeriesAreaPieceCallback)
+        /// <summary>
+        /// When true, an upper segment is tested only against the lower segment at the same
+        /// position; when false, against every lower segment.
+        /// </summary>
+        private readonly bool _pairedSegmentsOnly;
+
+        /// <summary>
+        /// Creates the area between an upper and a lower line. Set pairedSegmentsOnly when the two
+        /// lines correspond point for point, so that segments at different positions never split
+        /// the area, even if the x values double back. Leave it false for lines whose points do
+        /// not match by position.
+        /// </summary>
+        public _SeriesArea(IAreaSeriesGraphicShapeView owner, List<TLocation> upperPoints, List<TLocation> lowerPoints, ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea, TLocation, TSeriesAreaPiece> createSeriesAreaPieceCallback, bool pairedSegmentsOnly = false)
             : base(owner, upperPoints, lowerPoints)
         {
             _createSeriesAreaPieceCallback = createSeriesAreaPieceCallback;
+            _pairedSegmentsOnly = pairedSegmentsOnly;
         }
 
         protected override List<TSeriesAreaPiece> _createSeriesAreaPieces(
@@ -31,10 +45,11 @@
         {
             var seriesAreas = new List<TSeriesAreaPiece>();
 
-            // Locations with a null or NaN coordinate are dropped here, so these lists can be
-            // shorter than the inputs they came from.
-            var upperPointsCache = upperPoints.map(a => this._createPoint(a)).filter(a => a != null);
-            var lowerPointsCache = lowerPoints.map(a => this._createPoint(a)).filter(a => a != null);
+            // By default, locations with a null or NaN coordinate are dropped here, so these lists
+            // can be shorter than the inputs they came from. With paired segments they stay as
+            // null entries, so an index means the same location here and in the inputs.
+            var upperPointsCache = _createPoints(upperPoints);
+            var lowerPointsCache = _createPoints(lowerPoints);
 
             // Splitting is attempted only when no lower point reports a negative range.
             // Otherwise the loops are skipped and a single piece spans every point, with both
@@ -54,7 +69,17 @@
             {
                 for (var index1 = 0; index1 < upperPoints.Count - 1; index1++)
                 {
-                    for (var index2 = 0; index2 < lowerPoints.Count - 1; index2++)
+                    // Lower segments to test against this upper segment: all of them, or only the
+                    // one at index1. If the lower line is too short to have that one, the range is
+                    // empty.
+                    var startIndex2 = _pairedSegmentsOnly ? index1 : 0;
+                    var endIndex2 = lowerPoints.Count - 1;
+                    if (_pairedSegmentsOnly && endIndex2 > index1 + 1)
+                    {
+                        endIndex2 = index1 + 1;
+                    }
+
+                    for (var index2 = startIndex2; index2 < endIndex2; index2++)
                     {
                         //p1  p2
                         //p3  p4
@@ -62,6 +87,13 @@
                         var p2 = upperPointsCache.get(index1 + 1);
                         var p3 = lowerPointsCache.get(index2);
                         var p4 = lowerPointsCache.get(index2 + 1);
+
+                        // With paired segments, a null entry stands for an unusable location. A
+                        // segment that starts or ends there cannot be tested.
+                        if (_pairedSegmentsOnly && (p1 == null || p2 == null || p3 == null || p4 == null))
+                        {
+                            continue;
+                        }
 
                         var crossPoint2 = _AlgorithmUtils._getCrossPoint(p1, p2, p3, p4);
                         if (crossPoint2 != null)
@@ -126,6 +158,25 @@
         }
 
         /// <summary>
+        /// Converts the locations of one line to points for the crossing tests. Unusable locations
+        /// are left out, except with paired segments, where they keep their place as null.
+        /// </summary>
+        private List<IPoint> _createPoints(List<TLocation> locations)
+        {
+            var points = new List<IPoint>();
+            foreach (var location in locations)
+            {
+                var point = _createPoint(location);
+                if (point != null || _pairedSegmentsOnly)
+                {
+                    points.push(point);
+                }
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Returns null when either coordinate is null or NaN, which marks the point as unusable
         /// for crossing tests.
         /// </summary>
